An automation rule for a sensor or code reader can only ask whether its text appears somewhere in the event's label or value. A rule meant for code 12 therefore also fires for 512 and 120, and can trigger the wrong device. Let each rule optionally require that the label or value be equal to the text, start with it or end with it, still ignoring case, accents and surrounding whitespace. Each option needs a readable Portuguese name. Existing rules must match exactly as today, and a choice that has no effect should not be kept when parameters are cleaned.

A rule decides whether it applies in `Corresponde`, which takes the event's label and value and looks for the trimmed `Contem` text inside each of them. The test is `cmp.IndexOf(...) >= 0` on one or the other, so any position counts. That is a sensible default for free text such as a sensor label, where the user types a fragment. It is a poor fit for codes, because short codes are very often fragments of longer ones.

Take a rule whose `Contem` is "12", and an event with an empty label and the value "512". Today `IndexOf` returns 1, which is at least 0, so the rule matches. The values "120" and "3124" match for the same reason. The person configuring the rule has no way to say that only "12" is meant: typing spaces around the text does not help, since the text is trimmed before the search. As the class comment says, a matching rule can fire another device's command, so a false match is a physical action and not a cosmetic slip.

What is missing is a statement of how the text relates to what came in. I want four relations: contained, equal, starts with, ends with. Equality solves the case above. The prefix and suffix forms cover codes whose leading or trailing digits identify a family, which is a common way to lay out codes and needs no pattern language to express.

I considered encoding this inside `Contem` itself, for instance with an asterisk or quotation marks as wildcards. That would need no new field, but it changes the meaning of text already saved: a rule that today looks for a literal asterisk would silently start doing something else. Regular expressions have the same problem, and they also ask far too much of whoever fills in a device form. A separate optional field leaves every stored text meaning exactly what it means now.

So `RegraAutomacao` gains a nullable `Comparacao`, of a small enum `ComparacaoRegra`, with the same string enum converter that `Condicao` carries. A rule saved earlier has no such field and reads as null. I give it an effective counterpart, `ComparacaoEfetiva`, that yields `Contem` for null. The converter also accepts plain numbers, so a hand-written 9 would arrive as an undefined member; `Enum.IsDefined` sends that to `Contem` as well. A misspelt name is different: the converter refuses it, just as it refuses a bad `Condicao`.

Inside `Corresponde` the blank check stays first, so a rule without text still matches every event, whatever comparison is chosen. I think that is the right precedence. The alternative reading, that equality with an empty text only matches empty events, would turn a half-filled rule into one that hardly ever fires, and the method already documents that an empty text always corresponds.

The three new relations come from the same `CompareInfo` that does the search today: `Compare`, `IsPrefix` and `IsSuffix`, all with the same options. Plain `string.Equals` or `StartsWith` with an ordinal comparison would handle case but not accents, and the user would find that "cafe" matches "Café" when contained but not when equal. Keeping one set of options means that changing the comparison alters only the position required, never what counts as the same letter.

Surrounding whitespace deserves care. For the contained search it is irrelevant, because the searched text is already trimmed and can sit anywhere. For equality and for the ending it matters a lot: a code reader commonly finishes with a carriage return, and a value of "12\r" would not end in "12" in any strict sense. I therefore trim the incoming text for the three positional relations. With equality, "12\r" becomes "12", `Compare` gives 0 and the rule matches, while "512" stays "512" and does not. The contained branch keeps receiving the untouched text, so its result is the one it gives today.

Label and value remain alternatives: the rule matches if either of them satisfies the relation. For the text "12" with equality, an event labelled "Portaria" with the value "12" matches through the value, and one labelled "Portaria 12" with the value "512" does not match at all, although today it matches through both. I do not join the two strings, since a prefix or a suffix would then depend on the order of joining. A null label or value still becomes an empty string, which cannot satisfy any of the relations against ordinary text.

The repeated expression for label and value would grow awkward with four relations, so I put the decision in a local function, `Atende`, that is called once for each. It shares `trecho`, `cmp` and `opt` with the method, and the switch ends in the contained search as its default arm. That keeps the short-circuit: the value is only examined when the label fails.

The cleaning step also needs attention. `Limpar` on the parameters already discards rules for types that have none, and an explicit "contained" says nothing that null does not. I reduce it to null there, along with a comparison left behind on a rule whose text is blank. Otherwise someone who later types a text into that rule could inherit a strictness chosen long before. The rule gets its own small `Limpar` for this, because the reasoning concerns only its own fields. It runs after the rules have been dropped where they do not apply, and it does not touch the text, the target device or the condition.

For people to choose the relation they need a label for it, so `TiposDispositivo` gains another `Nome` overload beside the ones for types and connections. The device window fills in parameter fields one by one, so it probably builds the rules in the same manner. Until it offers this choice, the option is only reachable through the stored parameters, and whether saving the window preserves a comparison it does not know about still has to be checked.

I place the enum next to the labels, not among the domain types. It describes how a rule reads its text, nothing else needs it yet, and the change stays self-contained. Its first member is `Contem`, so the default value of the enum is also the default behaviour.

A test should pin the present behaviour first: with no comparison, "12" matches "12", "512" and "120", and a blank text matches everything. Then, for each relation, it should check one value that passes and one that fails: equality with "12" and "512", the prefix with "120" and "512", the suffix with "512" and "120". It should add "cafe" against "Café" under equality, "12\r" under equality and suffix, a null label with a matching value, and an undefined number behaving as contained. For cleaning, an explicit `Contem` and a comparison without text should both end up null, while equality with a text survives.

@@ -6,6 +6,22 @@
 using PrireFen.Dados;
 using PrireFen.Dominio;
 namespace PrireFen.Dados.Servicos;
+/// <summary>
+/// Como o texto de uma regra de automação é comparado com a etiqueta e com o valor do evento.
+/// Nenhuma das formas diferencia maiúsculas nem acentos.
+/// </summary>
+public enum ComparacaoRegra
+{
+    /// <summary>O texto aparece em qualquer posição (padrão).</summary>
+    Contem,
+    /// <summary>A etiqueta ou o valor é exatamente o texto: <c>12</c> não corresponde a <c>512</c>.</summary>
+    Igual,
+    /// <summary>A etiqueta ou o valor começa com o texto.</summary>
+    ComecaCom,
+    /// <summary>A etiqueta ou o valor termina com o texto.</summary>
+    TerminaCom,
+}
+
 /// <summary>Tipos, conexões e rótulos de dispositivo.</summary>
 public static class TiposDispositivo
 {
@@ -35,6 +51,15 @@
         _ => "Nenhuma",
     };
 
+    /// <summary>Rótulo da comparação, para ser lido antes do texto da regra (ex.: Começa com 12).</summary>
+    public static string Nome(ComparacaoRegra c) => c switch
+    {
+        ComparacaoRegra.Igual => "É igual a",
+        ComparacaoRegra.ComecaCom => "Começa com",
+        ComparacaoRegra.TerminaCom => "Termina com",
+        _ => "Contém",
+    };
+
     /// <summary>Tipos que recebem um comando para acionar hardware (por botão ou automação).</summary>
     public static bool Acionavel(TipoDispositivo t) => t is TipoDispositivo.Cancela or TipoDispositivo.Rele or TipoDispositivo.Catraca;
     /// <summary>Tipos que possuem regras de automação (reagem a eventos do sistema).</summary>
@@ -49,7 +74,8 @@
 
 /// <summary>
 /// Regra de automação (sensor ou leitor de código).
-/// <para>Condição (opcional): a regra só corresponde se o texto informado estiver contido na etiqueta ou no valor — sem diferenciar maiúsculas nem acentos.</para>
+/// <para>Condição (opcional): a regra só corresponde se a etiqueta ou o valor atender ao texto informado — sem diferenciar maiúsculas nem acentos.</para>
+/// <para>Por padrão basta o texto estar contido; a comparação da regra pode exigir que seja igual, que comece ou que termine com ele.</para>
 /// <para>Opcionalmente dispara automaticamente, para o dispositivo escolhido, o comando dele.</para>
 /// </summary>
 public class RegraAutomacao
@@ -58,8 +84,18 @@
     public int DispositivoId { get; set; }
     [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
     public CondicaoRegra? Condicao { get; set; }
-
-    /// <summary>Se o texto de <see cref="Contem"/> estiver contido na etiqueta ou no valor (sem diferenciar maiúsculas nem acentos) — sempre corresponde se estiver vazio.</summary>
+    /// <summary>Como o texto de <see cref="Contem"/> é comparado com a etiqueta e com o valor. Em branco, basta estar contido.</summary>
+    [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter))]
+    public ComparacaoRegra? Comparacao { get; set; }
+
+    /// <summary>
+    /// The converter also accepts plain numbers, so a number with no matching member falls back
+    /// to Contem, the same as a missing value.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public ComparacaoRegra ComparacaoEfetiva => Comparacao is { } c && Enum.IsDefined(c) ? c : ComparacaoRegra.Contem;
+
+    /// <summary>Se a etiqueta ou o valor atender ao texto de <see cref="Contem"/> conforme <see cref="ComparacaoEfetiva"/> (sem diferenciar maiúsculas nem acentos) — sempre corresponde se o texto estiver vazio.</summary>
     public bool Corresponde(string? tipo, string? valor)
     {
         // An empty or blank condition matches every event.
@@ -67,9 +103,34 @@
         var trecho = Contem.Trim();
         var cmp = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
         const System.Globalization.CompareOptions opt = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
-        // IgnoreNonSpace ignores accents, so "cafe" matches "Café". A null label or value is
-        // searched as an empty string and can only match through the other one.
-        return cmp.IndexOf(tipo ?? "", trecho, opt) >= 0 || cmp.IndexOf(valor ?? "", trecho, opt) >= 0;
+        // IgnoreNonSpace ignores accents, so "cafe" matches "Café" in every comparison. A null
+        // label or value is read as an empty string and can only match through the other one.
+        return Atende(tipo ?? "") || Atende(valor ?? "");
+
+        bool Atende(string texto)
+        {
+            // Equality, start and end depend on where the text begins and finishes, so the
+            // whitespace around it is dropped. For example, a reader that sends "12\r" still
+            // gives a value equal to "12".
+            var limpo = texto.Trim();
+            return ComparacaoEfetiva switch
+            {
+                ComparacaoRegra.Igual => cmp.Compare(limpo, trecho, opt) == 0,
+                ComparacaoRegra.ComecaCom => cmp.IsPrefix(limpo, trecho, opt),
+                ComparacaoRegra.TerminaCom => cmp.IsSuffix(limpo, trecho, opt),
+                _ => cmp.IndexOf(texto, trecho, opt) >= 0,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Descarta a comparação que não tem efeito: a padrão (contém) e a de uma regra sem texto.
+    /// </summary>
+    public void Limpar()
+    {
+        // A blank text matches every event whatever the comparison is. Keeping the choice would
+        // make it apply by surprise once a text is typed in.
+        if (string.IsNullOrWhiteSpace(Contem) || ComparacaoEfetiva == ComparacaoRegra.Contem) Comparacao = null;
     }
 }
 
@@ -233,6 +294,9 @@
         // exactly true. A null or false Pulso clears the whole second step.
         if (Pulso != true) { Pulso = null; PulsoMs = null; Url2 = Corpo2 = Comando2 = null; }
         if (!TiposDispositivo.TemRegras(tipo) || Regras is { Count: 0 }) Regras = null;
+        // Each remaining rule drops a comparison that has no effect, so a rule that only looks
+        // for contained text is stored without one.
+        foreach (var regra in RegrasEfetivas) regra.Limpar();
         // Runs after the empty list has been turned into null, so a device with no rules also
         // loses SaidaMinutos. The minutes are kept only while some rule has the ComandaPaga
         // condition; a rule with no condition does not count.
